The shared level setup is full of loose numbers: water height, sea depth, boat start height and sphere radius, the bottom strip, the camera and overlay depths, and the height of the collectables. They are linked to each other only by comments, such as "the sphere reaches down to -3.11, into the bottom strip" or "the coin sits at the boat's height". Changing one value silently breaks the others. I want the geometry defined once, by name, with the parts that depend on it derived from it. I also want the relations the comments promise checked in development builds, so a retune cannot quietly break floating or collection.

The constructor builds the camera, the water plane with its sea box, a bottom trigger strip, the boat with its children, and then the manager object with its overlays. Each piece is placed with a literal. The camera sits at z -10 and the water plane at y -1.5. The sea box is 3000 by 10 by 20, and its centre is lowered by 5. The bottom strip is at y -3 and 1 high. The boat starts at y -1 with a sphere of radius 2.11. The dinosaur and the collect point are at local (0, 1), and the start cover, right button and end group are at z -5. Collectable also drops every coin at y -1.

Most of these numbers are not independent. The comments show that. The sea centre of -5 is only right because the box is 10 high: its top face has to meet the plane's y. The strip at -3 only matters because -1 minus 2.11 is -3.11, which lands between -3.5 and -2.5. The overlays at -5 work because -5 lies between the camera's -10 and the level's 0. The coin's -1 is the boat's -1, so the boat's sphere meets it at the same height. Every one of these links lives in a comment and nowhere in the code.

That is the weakness. Suppose someone lowers the water to -2 for a deeper look. The sea box follows, because it is a collider on the plane's own object. But the boat still starts at -1. Its sphere bottom at -3.11 still has to sit in a strip that no longer bears the same relation to the surface, and nothing says so. Raising the sea box height without touching the centre leaves a gap or an overlap at the surface. Moving the boat and forgetting Collectable leaves coins floating at the wrong height. The comments would then state numbers that are no longer true, and no one would notice until floating or collection behaved oddly in play.

I want the geometry as named constants on Level. WaterY is -1.5 and SeaDepth is 10. BoatY is -1 and BoatRadius is 2.11. BottomY is -3 and BottomHeight is 1. SeaWidth is 3000 and BoxDepth is 20. CameraZ is -10, OverlayZ is -5, and RiderY is 1. The constructor and Collectable then read those names instead of repeating literals. The sea centre becomes minus half of SeaDepth, so its top face meets the plane for any depth rather than only for 10. Collectable places the coin at BoatY, so coins follow the boat if its start height ever moves. The collect point and the dinosaur share RiderY, so the point items aim at stays on the rider.

WaterY, BoatY and OverlayZ are public. Scene builders can use them to put their own objects on the surface, at boat height or in the overlay layer, without copying the literals again. The rest are private, because only this constructor should care about them. These are constants on a generic class, so a scene builder reaches them through its closed type, as it already does for Guide with Level<Scene5Manager, Scene5Boat>. Nothing existing is renamed. The constructor signature stays Level(int number), and the public fields keep their names and types, so every scene builder that constructs a level and reads manager, boat, input, water or follow compiles and receives the same objects.

Naming the values alone would still leave the relations unchecked. So I also add a static constructor that asserts them with Debug.Assert, which the file already has through UnityEngine. There are four checks. First, the boat's sphere bottom, BoatY minus BoatRadius, must be below WaterY. Second, that bottom must lie within half a BottomHeight of BottomY, which means inside the strip. Third, the strip must lie between WaterY and WaterY minus SeaDepth, inside the sea box. Fourth, OverlayZ must be greater than CameraZ and less than 0. A static constructor runs once per closed type, before the first construction or the first call to Guide. That is early enough, and it costs nothing per level. Debug.Assert only logs in development builds, so release behaviour does not change.

I considered passing these values into the constructor as optional parameters, so that each level could choose its own water height. That would be a new feature that no level asks for. Every scene builder constructs a level with only its number, and optional floats would invite per-level drift, which is exactly what this is meant to prevent. I also considered splitting the constructor into build steps. That addresses the ordering between boat and manager, not the numbers, and it would move most of the file without fixing the coupling. Constants plus asserts address the coupling directly.

Some literals stay as they are. The engine offset of -1, the FX offsets, the right button's (8, -4), the cube wall's x of -30 with its 2 by 40 size, and the coin's 1 by 1 by 1 box are each used once and are tied to nothing else. Naming them would add noise without removing any hidden link. The cube wall's depth does switch to BoxDepth, since it is the same 20 used by the sea and the strip. The layer assignment, the rigidbody tuning and the order of construction are untouched.

I also have to rewrite the comments that quoted raw numbers. They should describe the rule by name and keep the current values as a worked example. The sea comment becomes "lowered by half its height", with -1.5 - 5 ± 5 giving -11.5 to -1.5 for the values here. The boat comment names BoatY and BoatRadius next to -1 and 2.11. The overlay comment names OverlayZ and CameraZ next to -5 and -10. The collectPoint field comment and the dinosaur comment name RiderY. Collectable's summary now says the coin floats at BoatY.

With the current values the scene comes out the same as today. The camera is still at (0, 0, -10). The sea box still has size (3000, 10, 20) and centre (0, -5, 0), because -SeaDepth / 2 is -5. The strip is still at y -3 and 1 high. The boat is still at y -1 with radius 2.11, the overlays still at z -5, and Collectable("Coin", 40, true) still makes a sprite at (40, -1). All four asserts pass. The sphere bottom is -3.11, below -1.5. Its distance from -3 is 0.11, which is within 0.5. The strip spans -3.5 to -2.5, inside -11.5 to -1.5. And -10 < -5 < 0.

With a changed value the difference shows. If BoatY were set to -0.5, the old code would have left coins at -1 while the boat sat at -0.5. Under the new code the coins move to -0.5 with it. The sphere bottom becomes -2.61, which is 0.39 from -3 and still inside the strip. If BoatRadius were shrunk to 1.2, the bottom would be -2.2. That is above the strip's top at -2.5, so the second assert logs "The boat's sphere must end inside the bottom strip." the first time a level is built, instead of the boat silently no longer touching the strip.

One assumption still has to be checked: that Kit.MainCamera, Kit.Obj, Kit.Sprite and Kit.Box take float coordinates and sizes. The file already passes -1.5f to Kit.Obj and 0.5f to Kit.Add, so positions are probably floats. Box sizes are probably floats too, since they end up in a BoxCollider's Vector3. A test should pin down that a freshly built level places the sea centre at -SeaDepth / 2 and the collect point at local (0, RiderY). It should check that Collectable's object sits at y BoatY, and that building a level logs no assertion.

@@ -19,34 +19,62 @@
     public WaterTester water;
     public CameraController follow;
     /// <summary>
-    /// A child of the boat at local (0, 1), so collected items aim at a point that travels with the
-    /// boat.
+    /// A child of the boat at local (0, RiderY), so collected items aim at a point that travels with
+    /// the boat.
     /// </summary>
     public Transform collectPoint;
+
+    /// <summary>The y of the water's top face; the sea box fills the SeaDepth below it.</summary>
+    public const float WaterY = -1.5f;
+    const float SeaDepth = 10;
+    /// <summary>The y where the boat starts and where collectables float.</summary>
+    public const float BoatY = -1;
+    /// <summary>The radius of the boat's sphere, sized so its bottom, BoatY - BoatRadius, dips
+    /// below the surface and into the bottom strip.</summary>
+    const float BoatRadius = 2.11f;
+    /// <summary>The centre and height of the trigger strip below the surface.</summary>
+    const float BottomY = -3, BottomHeight = 1;
+    /// <summary>The width of the sea and the bottom strip, and the z depth of every box.</summary>
+    const float SeaWidth = 3000, BoxDepth = 20;
+    const float CameraZ = -10;
+    /// <summary>The z of the start and end overlays, between CameraZ and the level at z 0.</summary>
+    public const float OverlayZ = -5;
+    /// <summary>The local y of the dinosaur and the collect point above the boat's origin.</summary>
+    const float RiderY = 1;
+
+    // The geometry works only while these relations hold; the comments in the constructor rest on
+    // them.
+    static Level()
+    {
+        Debug.Assert(BoatY - BoatRadius < WaterY, "The boat's sphere must reach below the water's top.");
+        Debug.Assert(Mathf.Abs(BoatY - BoatRadius - BottomY) <= BottomHeight / 2, "The boat's sphere must end inside the bottom strip.");
+        Debug.Assert(BottomY + BottomHeight / 2 <= WaterY && BottomY - BottomHeight / 2 >= WaterY - SeaDepth, "The bottom strip must lie inside the sea box.");
+        Debug.Assert(CameraZ < OverlayZ && OverlayZ < 0, "The overlays must lie between the camera and the level.");
+    }
 
     public Level(int number)
     {
         // Kit.MainCamera tags this camera MainCamera, and later Camera.main lookups, such as
         // Host.PointOf and Scene2's builder, go through that tag.
-        var cam = Kit.MainCamera(0, 0, -10);
+        var cam = Kit.MainCamera(0, 0, CameraZ);
         follow = cam.gameObject.AddComponent<CameraController>();
         follow.clampPosX = 0;
 
-        var waterGo = Kit.Obj("WaterPlane", null, 0, -1.5f);
+        var waterGo = Kit.Obj("WaterPlane", null, 0, WaterY);
         // On the Ignore Raycast layer, as Kit.Trigger puts its boxes, so default raycasts pass
         // over the water.
         waterGo.layer = LayerMask.NameToLayer("Ignore Raycast");
         water = waterGo.AddComponent<WaterTester>();
-        var sea = Kit.Box(waterGo, 3000, 10, 20, true);
-        // The 10-high box is lowered by 5, so its top face meets the plane's y: -1.5 - 5 ± 5 gives
-        // -11.5 to -1.5, filling everything below the surface.
-        sea.center = new Vector3(0, -5, 0);
-        // A 1-high trigger strip at y -3, spanning -3.5 to -2.5 inside the sea box.
-        Kit.Box(Kit.Obj("BottomPlane", null, 0, -3), 3000, 1, 20, true);
+        var sea = Kit.Box(waterGo, SeaWidth, SeaDepth, BoxDepth, true);
+        // The box is lowered by half its height, so its top face meets the plane's y: with the
+        // values here, -1.5 - 5 ± 5 gives -11.5 to -1.5, filling everything below the surface.
+        sea.center = new Vector3(0, -SeaDepth / 2, 0);
+        // A BottomHeight-high trigger strip at BottomY, spanning -3.5 to -2.5 inside the sea box.
+        Kit.Box(Kit.Obj("BottomPlane", null, 0, BottomY), SeaWidth, BottomHeight, BoxDepth, true);
 
-        // The boat starts at y -1; its sphere of radius 2.11 reaches down to -3.11, below the
-        // water's top at -1.5 and into the bottom strip.
-        var boatGo = Kit.Sprite("Boat", null, 0, -1).gameObject;
+        // The boat starts at BoatY, -1; its sphere of radius BoatRadius, 2.11, reaches down to
+        // -3.11, below the water's top at WaterY, -1.5, and into the bottom strip.
+        var boatGo = Kit.Sprite("Boat", null, 0, BoatY).gameObject;
         var body = boatGo.AddComponent<Rigidbody>();
         body.mass = 0.1f;
         body.drag = 0.3f;
@@ -54,7 +82,7 @@
         // Frozen z position and x, y rotation keep the boat in the level's plane, turning only
         // about z.
         body.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-        boatGo.AddComponent<SphereCollider>().radius = 2.11f;
+        boatGo.AddComponent<SphereCollider>().radius = BoatRadius;
         boatGo.AddComponent<FloatingNewObject>();
         boat = boatGo.AddComponent<B>();
         boat.enginePos = Kit.Obj("Engine", boatGo.transform, -1).transform;
@@ -62,10 +90,10 @@
         boat.collectionFXSprite = new Sprite { name = "collection" };
         boat.waveFX = Kit.Add<ParticleSystem>("WaveFX", boatGo.transform, 0, -1);
         boat.smokeFX = Kit.Add<ParticleSystem>("SmokeFX", boatGo.transform, 0.5f, 2);
-        collectPoint = Kit.Obj("CollectPoint", boatGo.transform, 0, 1).transform;
-        var dino = Kit.Sprite("Player", boatGo.transform, 0, 1).gameObject;
-        // The dinosaur is a boat child at local (0, 1), so it moves with the boat; its Animator
-        // becomes the boat's player.
+        collectPoint = Kit.Obj("CollectPoint", boatGo.transform, 0, RiderY).transform;
+        var dino = Kit.Sprite("Player", boatGo.transform, 0, RiderY).gameObject;
+        // The dinosaur is a boat child at local (0, RiderY), the spot collectPoint marks, so it
+        // moves with the boat; its Animator becomes the boat's player.
         boat.player = dino.AddComponent<Animator>();
         dino.AddComponent<PlayerStatus>();
         follow._target = boatGo.transform;
@@ -83,13 +111,14 @@
         manager.sceneNumber = manager.expSceneNumber = number;
         manager.collectionFXSprite = new Sprite { name = "touched" };
         manager.m_water = water;
-        // z -5 puts the overlays between the camera at z -10 and the level objects at z 0.
-        manager.start = Kit.Sprite("StartCover", null, 0, 0, -5).transform;
-        manager.cubeWall = Kit.Box(Kit.Obj("CubeWall", null, -30), 2, 40, 20).transform;
-        manager.rightBtn = Kit.Sprite("RightButton", null, 8, -4, -5);
+        // OverlayZ, -5, puts the overlays between the camera at CameraZ, -10, and the level
+        // objects at z 0.
+        manager.start = Kit.Sprite("StartCover", null, 0, 0, OverlayZ).transform;
+        manager.cubeWall = Kit.Box(Kit.Obj("CubeWall", null, -30), 2, 40, BoxDepth).transform;
+        manager.rightBtn = Kit.Sprite("RightButton", null, 8, -4, OverlayZ);
         // Alpha 0, so the button starts invisible.
         manager.rightBtn.color = new Color(1, 1, 1, 0);
-        var end = Kit.Obj("End", null, 0, 0, -5);
+        var end = Kit.Obj("End", null, 0, 0, OverlayZ);
         Kit.Sprite("EndOverlay", end.transform).color = new Color(0, 0, 0, 0);
         Kit.Sprite("EndMovie", end.transform).gameObject.AddComponent<Animator>();
         // The End group is deactivated after its children are built, so the overlay and movie stay
@@ -108,10 +137,11 @@
         return guide;
     }
 
-    /// <summary>A coin on the water that the boat collects when it reaches it.</summary>
+    /// <summary>A coin floating at BoatY, the boat's own height, that the boat collects when it
+    /// reaches it.</summary>
     public T Collectable<T>(string name, float x, bool touch) where T : BaseFloatingCollection
     {
-        var go = Kit.Sprite(name, null, x, -1).gameObject;
+        var go = Kit.Sprite(name, null, x, BoatY).gameObject;
         // Kinematic with a trigger box, so the boat's sphere overlaps it without pushing it.
         go.AddComponent<Rigidbody>().isKinematic = true;
         Kit.Box(go, 1, 1, 1, true);
